Someone who decodes a PayloadBodiesV1ResponseWire usually knows how many payload bodies they asked for, and entries are matched to requests by position. Today decoding accepts any count from zero to 32, so a response that is one entry short or long decodes without complaint and the mismatch only shows later, if at all. Let a caller state the count it expects, for both contiguous and segmented input, and have any other count rejected as invalid data, before the entries are decoded wherever possible. An impossible expectation should be reported as a caller mistake. Existing decode calls must behave exactly as now.

Decoding a single PayloadBodiesV1ResponseWire today answers one question about the number of entries: is it within the SSZ limit. The count is taken from the first inner offset divided by 4, anything above 32 throws an InvalidDataException, and the same limit is checked again on the decoded array. Whatever passes is handed back, whether it holds no entries, three or thirty-two.

That is right for a codec that knows nothing of the request, but it leaves a gap for whoever reads a response. An entry carries an Available flag, and the existing engine API tests read those flags by position: a response of four entries is expected to give false, false, true, true, and the transactions are then looked up at index 2. An unavailable body therefore still takes a slot, and position is what ties an entry to what was asked for. If one slot is missing, every later entry probably gets paired with the wrong request.

A caller can compare Entries.Length after decoding, but then each caller has to remember to do it, and by that time every entry has been decoded for nothing. The count is already in hand inside the decoder, before BodyEntryV1Wire.Decode runs, so that is the natural place for the comparison. What is missing is only a way to pass the expected number in.

I add a Decode overload that takes expectedEntries between the data and the out parameter, once for ReadOnlySpan and once for ReadOnlySequence. The two existing signatures stay and forward to a private DecodeEntries with null, which means no expectation. I prefer that to an optional parameter on the existing methods, because changing their signature would disturb anything that binds to the exact shape, and the type probably has to keep that shape for its codec interface.

Making the body private with an int? also means there is a single decoding path. The alternative, a second public method that peeks at the count and then calls the ordinary Decode, would repeat the offset validation and could drift from it. A sentinel such as -1 for no expectation would work too, but null says it plainly and leaves negative numbers free to be treated as errors.

The comparison happens in two spots, and both are needed. The first sits right after the limit check on listCount, where a mismatch is caught before the entry array is decoded. The second comes after the entries are assigned and the limit has been rechecked. An empty list has no inner offset to read, so the first spot says nothing about it, and only the decoded array can show that zero entries arrived. The second also covers the array as it was really decoded, in the same spirit as the repeated limit check beside it.

Take an input whose outer offset is 4 and whose first inner offset is 12, with well-formed entries behind it. That is three entries. Under the present lines 12 / 4 gives 3, which is not above 32, and the caller receives three entries even if it asked for four. With expectedEntries set to 4, the new check compares 3 with 4 and throws an InvalidDataException saying that list count 3 does not match expected count 4, before any entry is decoded. With expectedEntries set to 3 the result is the same container as before.

The other telling input is just the four bytes that hold offset 4. At present it decodes to an empty entries list, and it still does through the old signature and also with expectedEntries set to 0. With expectedEntries set to 2, the later check sees a length of 0 and throws with list count 0 and expected count 2. Without that second check this short response would slip through, and it is the one a reader would most want to catch.

The order of failures matters as well. A first inner offset of 132 means 33 entries, and that keeps throwing the existing message about exceeding SSZ limit 32 whatever the expectation is, since the limit test comes first. A message about a mismatch would hide the more basic fault. A malformed remainder too short to hold an inner offset goes on to the entry decoder just as it does now, so its error is still whatever that decoder raises.

An expectation below 0 or above 32 can never be met by a valid response, so it is a mistake in the calling code and not in the data. I throw ArgumentOutOfRangeException for it before looking at the bytes. Reporting it as invalid data would blame the sender for something the receiver got wrong. Both public overloads share one small helper for this, so the two forms of input cannot disagree on the permitted range.

For segmented input the expectation only has to travel through the two inner calls, the one on FirstSpan and the one on the rented copy. The copy into the pooled buffer still happens before a mismatch is found. I could read the first offsets straight from the sequence to avoid that, but it would mean a second reader for the same header, which seems too much for a copy that the ordinary path makes anyway. The finally still returns the buffer when the new check throws. The comment at the top of the file describes how decoding treats the count, so it gains a mention of the expected count.

Tests should pin a matching count, one too few, one too many, and the four-byte empty response against both 0 and 2. Expectations of -1 and 33 should give ArgumentOutOfRangeException, and 33 encoded entries should still give the limit message. Each case is worth running on a single-segment and a multi-segment sequence too, since those take different branches. A last case should decode responses of various sizes through the old signatures and confirm that no count up to 32 is refused there.

@@ -4,7 +4,8 @@
  * offset that is always 4. The entries follow it, laid out by the list encoding of BodyEntryV1Wire
  * with its own offset table. The 32-entry cap is checked in GetLength, Encode, Decode and
  * Merkleize. Decoding also reads the entry count from the first inner offset before any entry
- * array is allocated. A null Entries array is treated as an empty list everywhere, so null and
+ * array is allocated, and a caller that knows how many entries it asked for can have any other
+ * count rejected. A null Entries array is treated as an empty list everywhere, so null and
  * empty give the same bytes and the same root.
  */
 using Valteren.Int256;
@@ -121,6 +122,26 @@
 
         public static void Decode(ReadOnlySpan<byte> data, out PayloadBodiesV1ResponseWire container)
         {
+            DecodeEntries(data, null, out container);
+        }
+
+        /// <summary>
+        /// Decode PayloadBodiesV1ResponseWire and require it to hold exactly the expected number of entries.
+        /// </summary>
+        /// <param name="data">SSZ-encoded container.</param>
+        /// <param name="expectedEntries">Number of entries asked for, from 0 to 32.</param>
+        /// <param name="container">The decoded container.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The expected number is outside 0 to 32.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The data holds another number of entries.</exception>
+        public static void Decode(ReadOnlySpan<byte> data, int expectedEntries, out PayloadBodiesV1ResponseWire container)
+        {
+            ValidateExpectedEntries(expectedEntries);
+            DecodeEntries(data, expectedEntries, out container);
+        }
+
+        // A null expectedEntries accepts any count within the list limit.
+        private static void DecodeEntries(ReadOnlySpan<byte> data, int? expectedEntries, out PayloadBodiesV1ResponseWire container)
+        {
             // Only the 4-byte offset is required here. A 4-byte input holding offset 4 decodes to
             // an empty entries list.
             SszCodecHelpers.ValidateSszMinimumLength(data.Length, 4, nameof(PayloadBodiesV1ResponseWire));
@@ -136,6 +157,8 @@
                 int listCount = SszCodecHelpers.DecodeSszOffset(data.Slice(entriesOffset, data.Length - entriesOffset).Slice(0, 4)) / 4;
                 if (listCount > 32)
                     throw new System.IO.InvalidDataException($"{nameof(PayloadBodiesV1ResponseWire)}.{nameof(container.Entries)}: list count {listCount} exceeds SSZ limit 32");
+                // A mismatch is reported here, before any entry is decoded.
+                ValidateEntryCount(listCount, expectedEntries);
             }
             // The entries run from their offset to the end of data, and an empty remainder yields
             // an empty array.
@@ -144,15 +167,45 @@
             // The limit is checked once more on the array as actually decoded.
             if (container.Entries is not null)
                 SszCodecHelpers.ValidateSszListLimit(container.Entries.AsSpan().Length, 32UL, nameof(PayloadBodiesV1ResponseWire), nameof(container.Entries));
+            // An empty list has no inner offset to read a count from, so only this check sees it.
+            ValidateEntryCount(container.Entries?.Length ?? 0, expectedEntries);
+        }
+
+        private static void ValidateExpectedEntries(int expectedEntries)
+        {
+            // No valid response can meet such an expectation, so the caller is at fault, not the data.
+            if (expectedEntries < 0 || expectedEntries > 32)
+                throw new ArgumentOutOfRangeException(nameof(expectedEntries), expectedEntries, "Expected entry count must be from 0 to 32");
+        }
+
+        private static void ValidateEntryCount(int count, int? expectedEntries)
+        {
+            if (expectedEntries is int expected && count != expected)
+                throw new System.IO.InvalidDataException($"{nameof(PayloadBodiesV1ResponseWire)}.{nameof(Entries)}: list count {count} does not match expected count {expected}");
         }
 
         public static void Decode(ReadOnlySequence<byte> data, out PayloadBodiesV1ResponseWire container)
+        {
+            DecodeEntries(data, null, out container);
+        }
+
+        /// <summary>
+        /// Decode PayloadBodiesV1ResponseWire from a sequence and require it to hold exactly the
+        /// expected number of entries, from 0 to 32.
+        /// </summary>
+        public static void Decode(ReadOnlySequence<byte> data, int expectedEntries, out PayloadBodiesV1ResponseWire container)
+        {
+            ValidateExpectedEntries(expectedEntries);
+            DecodeEntries(data, expectedEntries, out container);
+        }
+
+        private static void DecodeEntries(ReadOnlySequence<byte> data, int? expectedEntries, out PayloadBodiesV1ResponseWire container)
         {
             // A single segment is decoded in place. A multi-segment sequence is first copied into
             // one contiguous pooled buffer.
             if (data.IsSingleSegment)
             {
-                Decode(data.FirstSpan, out container);
+                DecodeEntries(data.FirstSpan, expectedEntries, out container);
             }
             else
             {
@@ -164,7 +217,7 @@
                 try
                 {
                     data.CopyTo(rented.AsSpan(0, length));
-                    Decode(rented.AsSpan(0, length), out container);
+                    DecodeEntries(rented.AsSpan(0, length), expectedEntries, out container);
                 }
                 finally
                 {
